The batch email activity works out the subject and message twice, with the same index-based steps copied into both of its run-time stages. If one copy changes and the other doesn't, the tracking entries and the email will disagree. The code that runs once the documents exist is also hard to follow: finding the recipient's address sits inline among unrelated steps, the test for having documents is written in two opposite forms, and the prompt decision repeats a check already settled. Each of these should be expressed once, with no change to what is sent, tracked or saved.

The activity needs its subject and message at two moments: before it asks for the documents, and again when they arrive. Both places build a two-item list from Title and Description, pass it to TextSubstitution with the source object, and read index 0 as the subject and index 1 as the message. The four statements are identical. Only the first copy explains that the order of the list matters.

That order is the fragile part. If someone puts a third text at the front of one list, or swaps the two entries in one place, the compiler has nothing to say, because everything is a string. The subject would simply turn up as the message in one stage and not the other. One place should know the positions, and the rest of the class should deal only in named values.

The second copy is deliberate in one respect. Its comment says substitution is repeated so the texts reflect the source object when the documents arrive. I therefore must not compute the pair once and carry it across, in a field for instance. That would freeze the earlier values, and a workflow may well wait some time between the two stages. What I want to share is the way the texts are computed, not the computed result, so both stages still make their own call.

I put this in a private SubstituteTexts method that takes the instance and has two out parameters. Returning the list would leave the index knowledge with the callers, which is the very thing I want to remove. A small class for two strings seems heavy for two call sites. Out parameters keep the local names subject and message exactly as they are, so the code below each call needs no change. I declare the locals separately because the file shows no sign of relying on newer language syntax.

The recipient address is the next knot. The attribute value can be a plain string, a user, or a data-driven entity. The present lines start with the string cast, then overwrite the result in one of two branches, and each branch casts the same object a second time. The entity branch ends in a conditional that tests the attribute, casts its value twice and falls back to the address variable.

That fallback does less than it seems to. It is only reached when recipient is an entity, and a .NET string is sealed and cannot be an IDataDrivenInfo. The initial string cast has therefore already produced null, and "keep the earlier address" means "null". The new ResolveEmailAddress says so directly: it returns null when there is no attribute, and otherwise the attribute's value cast to string, which is itself null for any other type.

The order of the tests has to survive. A user object might also count as a data-driven entity, and today the user branch wins. I keep the user test first and return from it at once. The entity test comes next and the plain string last. Moving the string case to the end is safe, since a string matches neither interface. The result is three short cases with no variable that changes meaning halfway down.

Take an entity whose EMAIL attribute holds the number 42. Under the present lines address begins as null, the attribute exists but its value is not a string, and the conditional hands back the null it started with. Under the new lines the attribute exists and casting 42 to string gives null. If the recipient is instead a user whose Email is an empty string, both versions give the empty string, not null, and the String.IsNullOrEmpty checks treat the two alike.

For the texts, take a Title of "New letters" and a Description of "Please read", with no placeholders in either. Assuming substitution leaves such plain text alone, the list comes back unchanged, and subject is "New letters" and message "Please read" in both stages, before and after. What differs is that the two positions are now interpreted in a single method, and the comment about their order sits beside the only code it describes.

The documents have a smaller case of the same trouble. One test asks whether the list is null or has a Count of 0, and a little further on another asks whether it is not null and has a Count other than 0. These are exact opposites, so a single hasDocuments value serves both. With a null list or an empty one it is false; with one document it is true. The guard for the unprompted case uses its negation, and the OutputCollection test uses it as it stands.

Next to that guard is a tracked text saying there is no recipient, although the condition tested is the absence of documents. The wording looks mistaken to me. Changing it would alter what ends up in the tracking data, though, and this work is meant to leave every recorded entry alone. I leave the text as it is; if it deserves correcting, that should be a separate decision made with the tracking readers in mind.

The last piece is the choice between asking the user to confirm and sending directly. The condition is Prompt or an empty address. Without a prompt, a missing address has already ended the activity, as the comment above the guards states. By the time this condition is reached with Prompt false, address cannot be empty, so the second half never decides anything. Testing Prompt alone is equivalent, and it agrees with the comment beside it, which speaks only of Prompt being set. With Prompt true and a null address, the request for the user is still issued, as now.

I considered going further and gathering the unprompted guards into one nested block. They differ in whether they track anything, and the flat early returns read well enough, so nesting would add depth without removing any knowledge. I also leave the sending itself alone. Both new methods are private, so nothing outside the class gains or loses a member, and the designer properties and their stored values are not involved.

A test should pin the address for each kind of recipient: a string, a user, an entity with a string EMAIL value, an entity with a value of another type, an entity without the attribute, and an unrelated object, the last three giving null. It should also confirm that a source object changed between the two stages shows its new values in the email, since that is what an over-eager tidy-up would break. Finally, an unprompted run with a null list and one with an empty list should both end without sending.

@@ -625,13 +625,11 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Title and Description are substituted together against the workflow's source object.
-            // Index 0 of the result is used as the subject and index 1 as the message, so the list
-            // order matters.
-            List<string> texts = new List<string>() { Title, Description };
-            texts = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, texts, null, null);
-            string subject = texts[0];
-            string message = texts[1];
+            // The subject names the tracking entries and requests below, and the message goes out
+            // with each request.
+            string subject;
+            string message;
+            SubstituteTexts(instance, out subject, out message);
 
             // A broadcastId of -1 means this is not a broadcast, so the tracking entry names the
             // first user. Otherwise a broadcast entry is recorded against the instance owner.
@@ -736,24 +734,10 @@
                 // Substitution is repeated here rather than reused from
                 // ContinueAfterUserResolveSafe, so the texts reflect the source object at the
                 // moment the documents arrive.
-                List<string> texts = new List<string>() { Title, Description };
-                texts = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, texts, null, null);
-                string subject = texts[0];
-                string message = texts[1];
-                // The attribute value can be a plain string address, a user (whose Email is used)
-                // or a data-driven entity (whose EMAIL-role attribute is used if it is a string).
-                // Any other value leaves address null.
-                object recipient = EmailAddress.GetValue(instance.SourceObject, instance.InstanceId);
-                string address = recipient as string;
-                if (recipient as IUserInfo != null)
-                {
-                    address = (recipient as IUserInfo).Email;
-                }
-                else if (recipient as IDataDrivenInfo != null)
-                {
-                    IDataDrivenAttribute attribute = EntityUtil.GetAttribute(KnownEntityAttributeRoles.EMAIL, recipient as IDataDrivenInfo);
-                    address = (attribute != null && attribute.Value as string != null) ? attribute.Value as string : address;
-                }
+                string subject;
+                string message;
+                SubstituteTexts(instance, out subject, out message);
+                string address = ResolveEmailAddress(instance);
                 // Without a prompt there is nobody to supply missing details, so a missing
                 // address, a missing sender or an empty document list ends the activity. The last
                 // two cases are also tracked.
@@ -770,7 +754,8 @@
                     return;
                 }
                 List<IDocumentInfo> documents = request.Result as List<IDocumentInfo>;
-                if (!Prompt && (documents == null || documents.Count == 0))
+                bool hasDocuments = documents != null && documents.Count != 0;
+                if (!Prompt && !hasDocuments)
                 {
                     TrackData(new UserActionTrackData(instance.InstanceOwner, Name, subject, "Cannot send email as there is no recipient"));
                     context.CloseActivity();
@@ -779,7 +764,7 @@
 
                 // Document IDs are saved under OutputCollection only when there are documents and
                 // a collection name is set. This happens before the email is sent or requested.
-                if ((documents != null && documents.Count != 0) && !string.IsNullOrEmpty(this.OutputCollection))
+                if (hasDocuments && !string.IsNullOrEmpty(this.OutputCollection))
                 {
                     foreach (var doc in documents)
                     {
@@ -790,7 +775,7 @@
                 // With Prompt set, the email is issued as a further request for the assigned user
                 // to confirm, with the documents attached. The activity stays open after
                 // ConfirmRequest rather than closing here.
-                if (Prompt || String.IsNullOrEmpty(address))
+                if (Prompt)
                 {
                     int uid = UidGenerater.Instance.Next;
                     IActivityRequestInfo email = new CreateEmailActivityRequestInfo(uid, subject, WorkflowInstanceId, instance.SourceObject, AActivityV2.NO_BROADCAST, AActivityV2.NO_BROADCAST_ID, user, from, address, subject, message, documents);
@@ -832,6 +817,49 @@
 
         #region Private methods
         /// <summary>
+        /// Substitutes the subject and the message against the current state of the source object
+        /// </summary>
+        /// <param name="instance">The workflow instance that holds the source object</param>
+        /// <param name="subject">The substituted Title</param>
+        /// <param name="message">The substituted Description</param>
+        void SubstituteTexts(WorkflowInstanceData instance, out string subject, out string message)
+        {
+            // Title and Description are substituted together against the workflow's source object.
+            // Index 0 of the result is used as the subject and index 1 as the message, so the list
+            // order matters.
+            List<string> texts = new List<string>() { Title, Description };
+            texts = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, texts, null, null);
+            subject = texts[0];
+            message = texts[1];
+        }
+
+        /// <summary>
+        /// Resolves the address of the recipient from the EmailAddress attribute
+        /// </summary>
+        /// <param name="instance">The workflow instance that holds the source object</param>
+        /// <returns>The address, which is null or empty if the attribute value does not supply one</returns>
+        string ResolveEmailAddress(WorkflowInstanceData instance)
+        {
+            // The attribute value can be a plain string address, a user (whose Email is used)
+            // or a data-driven entity (whose EMAIL-role attribute is used if it is a string).
+            // Any other value gives null.
+            object recipient = EmailAddress.GetValue(instance.SourceObject, instance.InstanceId);
+            // The user test comes first, so a user is never treated as a plain entity.
+            IUserInfo recipientUser = recipient as IUserInfo;
+            if (recipientUser != null)
+            {
+                return recipientUser.Email;
+            }
+            IDataDrivenInfo recipientEntity = recipient as IDataDrivenInfo;
+            if (recipientEntity != null)
+            {
+                IDataDrivenAttribute attribute = EntityUtil.GetAttribute(KnownEntityAttributeRoles.EMAIL, recipientEntity);
+                return attribute != null ? attribute.Value as string : null;
+            }
+            return recipient as string;
+        }
+
+        /// <summary>
         /// Get the list of precendent template IDs
         /// </summary>
         List<int> Precedents
